The time a player gets to answer is fixed in the code: five seconds for each word in the first stage, and two minutes for the whole list in the two later stages. Anyone running the assessment with slower or younger players has to change the source, and the limits are repeated in several places that must agree or the countdown bar misleads. We want both limits adjustable on the component, one for single words and one for whole lists. Today's values stay as the defaults, the countdown always matches the chosen limit, and a zero or negative setting still leaves a usable moment to answer.

The answer limit lives in two kinds of places today. When the Answer step begins, `answerTimer` is set to `Time.time` plus a literal: 5.0f for a single word, and 120.0f at two separate points for the stages that ask about a whole list. `DrawStageTimer` then holds its own copies of 5.0f and 120.0f, picks one by `currentStage`, and divides the time left by it. Nothing ties the copies together except that somebody typed the same numbers.

That duplication is the real obstacle to making the limits adjustable. If I only made the deadline longer, the bar would be wrong. With a list limit of 180 seconds and the divisor still at 120, the bar would start at a proportion of 1.5, and with 45 seconds left it would show 0.375 where 0.25 is right. So the deadline and the bar have to read the limit from one source.

I add two public float fields beside `answerTimer`, `singleAnswerTime` at 5 and `listAnswerTime` at 120, and a private `GetAnswerTime` that chooses between them with the same `currentStage > 0` test that `DrawStageTimer` uses now. All three deadline assignments and the bar go through it. Public fields suit this component, because Unity exposes them in the inspector and other code can set them before a stage starts. Two fields are enough: the present code already treats both later stages alike, and a limit per stage would be an extra distinction that nothing here calls for.

I consider remembering the limit in a field when Answer is entered and dividing by that remembered value. It would keep the bar steady if somebody altered the setting in the middle of a countdown. However, `DrawStageTimer` is public and today derives its divisor from the current stage on every call; keeping that derivation means it returns the same proportion as before for any caller at the defaults. The price is that altering the setting during a countdown rescales the bar at once while the deadline already set stays put, until the next Answer step begins. That is acceptable for a value meant to be chosen beforehand.

Adjustable values bring a case the literals never had. A limit of 0 would make the division in `DrawStageTimer` a division by zero, which in floats yields an infinity or not-a-number instead of an exception, and a negative limit would put the deadline in the past, so the step would probably end before the player could do anything. I therefore floor the result at one second in `GetAnswerTime`, with a named constant. Since both uses share the method, a setting of 0 gives a deadline one second ahead and a bar that divides by 1.

At the defaults nothing moves. On stage 0 at time 100 the deadline is 105 under the present lines and under the new ones, and at time 104 the bar gets 1/5, or 0.2, both ways. With `singleAnswerTime` set to 8, the deadline becomes 108 and at time 104 the bar gets 4/8, or 0.5. On a later stage with `listAnswerTime` at 180, entering Answer at time 100 gives a deadline of 280.

A few comments state the old numbers as fact: the summary on `answerTimer`, and the notes in the observation step that say "within 5 s" and "within 120 s". Those become false once the limits can vary, so they now refer to the settings. The example in the `DrawStageTimer` summary, 30 seconds out of 120 giving 0.25, is still correct arithmetic and stays. The two-second gap between words is a matter of presentation rather than of answering, so I leave it alone.

A test should pin the defaults at 5 and 120, check that stage 0 takes the single-word limit while stages 1 and 2 take the list limit, and confirm that 0 and a negative setting both come out as one second. It is also worth checking that the proportion handed to `DrawTimer` is about 1 when Answer has just begun with a changed limit, since that is where a mismatch would show first.

@@ -85,10 +85,22 @@
 		/// </summary>
 		private float waitTimer = 0.0f;
 		/// <summary>
-		/// Time.time deadline for the Answer step: 5 s per word in stage 0, and 120 s for the whole
-		/// list in stages 1 and 2. DrawStageTimer shows the time left.
+		/// Time.time deadline for the Answer step, set GetAnswerTime seconds ahead when the step
+		/// is entered. DrawStageTimer shows the time left.
 		/// </summary>
 		private float answerTimer = 0.0f;
+		/// <summary>
+		/// Seconds allowed to answer each single word in stage 0.
+		/// </summary>
+		public float singleAnswerTime = 5.0f;
+		/// <summary>
+		/// Seconds allowed to pick from the whole list in stages 1 and 2.
+		/// </summary>
+		public float listAnswerTime = 120.0f;
+		/// <summary>
+		/// Shortest answer time in seconds that GetAnswerTime returns, whatever the settings say.
+		/// </summary>
+		private const float minAnswerTime = 1.0f;
 		/// <summary>
 		/// Makes sure each word's clip is started only once; it is cleared whenever a new word or
 		/// demo word should sound.
@@ -914,10 +926,10 @@
 							{
 								internalState = InternalState.Answer;
 								finished = false;
-								// Stage 0 answers one word at a time within 5 s. The list becomes
-								// that word's three columns, shuffled so the correct one does not
-								// always sit in the same cell.
-								answerTimer = Time.time + 5.0f;
+								// Stage 0 answers one word at a time within singleAnswerTime. The
+								// list becomes that word's three columns, shuffled so the correct
+								// one does not always sit in the same cell.
+								answerTimer = Time.time + GetAnswerTime ();
 								
 								// Setup next answer list for this word
 								answerList.Clear ();
@@ -930,8 +942,8 @@
 							else
 							{
 								// Stage 2 plays all ten words 2 s apart, then asks for all picks
-								// within 120 s. After word index 9 has played, the increment gives
-								// 10, so wordIndex resets to 0 and Answer starts.
+								// within listAnswerTime. After word index 9 has played, the
+								// increment gives 10, so wordIndex resets to 0 and Answer starts.
 								waitTimer = Time.time + 2.0f;
 								playedAudio = false;
 								
@@ -940,7 +952,7 @@
 									wordIndex = 0;
 									internalState = InternalState.Answer;
 									finished = false;
-									answerTimer = Time.time + 120.0f;
+									answerTimer = Time.time + GetAnswerTime ();
 								}
 							}
 						}
@@ -956,7 +968,7 @@
 								wordIndex = 0;
 								finished = false;
 								internalState = InternalState.Answer;
-								answerTimer = Time.time + 120.0f;
+								answerTimer = Time.time + GetAnswerTime ();
 							}
 							
 							// Plays on each stage 1 advance, including the one that ends the list.
@@ -1003,15 +1015,24 @@
 		/// </summary>
 		public void DrawStageTimer (Rect outer)
 		{
-			float time = 5.0f;
+			float proportion = (answerTimer-Time.time)/GetAnswerTime ();
+
+			DrawTimer (outer, proportion);
+		}
+
+		/// <summary>
+		/// Full answer window of the current stage in seconds, used for both the deadline and the
+		/// timer bar. Never below minAnswerTime, so the bar cannot divide by zero.
+		/// </summary>
+		private float GetAnswerTime ()
+		{
+			float time = singleAnswerTime;
 			if (currentStage > 0)
 			{
-				time = 120.0f;
-			}
-
-			float proportion = (answerTimer-Time.time)/time;
-
-			DrawTimer (outer, proportion);
+				time = listAnswerTime;
+			}
+
+			return Mathf.Max (time, minAnswerTime);
 		}
 
 		/// <summary>
